Room spells out several small decisions more than once. Whether the player is standing in the room is worked out separately when a room is linked, when one is unlinked and when the lights are toggled. Linking and unlinking also end in near-identical code, and the previous-level lookup, the light tint and the culling graph drawing each repeat a step. The copies can drift apart, which matters most for linking, where both directions must stay mirror images. Please have each of these stated once, with behaviour exactly as it is today for all callers.

The question "is the player in this room" is answered in three places: AddLinkedRoom, RemoveLinkedRoom and ToggleLights. Each calls Room.FindCurrentRoom with playerTFM.position, keeps the result in a local named currentRoom and compares it with this. Nothing in the three copies differs except indentation. If the rule for being inside a room ever changes, someone has to find all three, and missing one would make lights and culling disagree about where the player is.

Linking has a second layer of repetition. Both methods copy cullingLinkedRooms into a list, change that list, store it back as an array, and then call SetVisiblityFrom on the other room if the player is here. The only real differences are Add against Remove and true against false. A comment in RemoveLinkedRoom even says it mirrors AddLinkedRoom, which is a promise the code should keep by construction.

So I want two small private helpers here. IsPlayerInside holds the comparison, and StoreLinkedRooms holds the common ending: save the array, then, if the player is inside, pass the flag on to the other room. The public methods keep their names and signatures and are left with the part that is truly their own, the list operation. I considered one method taking a flag for the whole operation, but it would need a branch between Add and Remove, and the two public methods would become empty shells around it.

The null handling of playerTFM needs care, because the three copies are not equal in that respect. AddLinkedRoom does nothing without a player, ToggleLights skips the blinding, and RemoveLinkedRoom has no check at all: it stores the shortened array and then fails on playerTFM.position. It is tempting to put the check inside IsPlayerInside, but that would quietly turn the failure into a success. This work is meant to change no results, so the helper reads playerTFM unchecked and says so in its comment, and the two guarded callers keep their guards.

The order inside StoreLinkedRooms matters for the same reason. The array is assigned before the player is looked up, as it is in both methods now. An unlink without a player therefore still leaves the room removed from cullingLinkedRooms before the exception surfaces. Had I looked up the player first, that case would leave the link in place, which is a different state for anyone who catches the error.

Take a room ward with one linked room, hall, and the player standing in ward. Calling AddLinkedRoom with cellar today gives an array of hall and cellar and calls cellar.SetVisiblityFrom(true, ward). With the helpers, the list is built the same way, StoreLinkedRooms writes the same two entries, IsPlayerInside yields true, and the same call goes out with linked set to true. Removing cellar afterwards yields just hall and SetVisiblityFrom(false, ward). If the player is in some other room, the array changes in both versions and no visibility call is made.

In AddLinkedRoom I also turn the wrapping condition into an early return. The existing comment above it says the call does nothing before a player is found, and an early return puts that sentence directly into the code. It also lets the body sit at the same depth as the body of RemoveLinkedRoom, so the two can be compared at a glance.

ToggleLights nests isLit, playerTFM and the room comparison in three levels before it reaches the BlindingLight lookup. These are plain conjunctions with no else branch, so they fold into one condition evaluated left to right. Short-circuiting keeps the order: switching off asks nothing about the player, a missing player prevents the room lookup, and FindObjectOfType still runs only when the player is inside. With isLit going from false to true and the player in the room, BlindThePlayer is called once, as now; with isLit going from true to false, the condition stops at its first term. A light switch calls ToggleLights on its room, and it gets the same effect as before.

In Start, each name from the previous level leads to GetComponent for Room being called twice on the same object, once to test it and once to use it. I look it up once into connectedRoom, with null when the object itself was not found, and test that. A missing object and an object without a Room component both still end in the else branch and its warning. A valid name still gets AddLinkedRoom on this side first and then on the other side, so the sequence of links does not move.

The light tint has an if and an else that assign to the same property, light.renderer.material.color, with only the value differing. A conditional expression names the target once. For a lit room with a red light the renderer gets that red; for an unlit room it gets 0.2, 0.2, 0.2 with alpha 1, which are the values in place today. The check that the light has a renderer stays around it, so lights without one are still left alone.

OnDrawGizmos copies a position and raises it to a height of 6 twice, once for the room itself and once for each linked room. Both describe where a room sits in the drawn graph, so I give Room a private CullingGraphPosition and ask the linked room for its own point. Calling a private method on another instance of the same class is fine in C#. The comment about the height moves along with the number it explains.

For a room at (2, 0, 4) linked to one at (10, 0, 4), the present code draws a cube at (2, 6, 4) and a green line to (10, 6, 4). The new code computes the same two points, because only y is replaced and x and z pass through. The null test on each linked room stays ahead of the call, so an empty slot in the array is still skipped before its position is asked for.

I leave everything public as it stands. Other code reads cullingLinkedRooms and calls RemoveLinkedRoom, and it also compares the results of Room.FindCurrentRoom for two positions directly, so that static method has to remain available in its present form. The new helpers are private because nothing outside needs them, and no serialized field is added or renamed, so scene data should be unaffected.

Tests should pin the linking pair with the player inside and outside: the contents of cullingLinkedRooms after each call, and whether the other room's renderers follow. One case worth writing down is unlinking without a player, which must still shorten the array and then throw, since that is the behaviour most easily altered by accident. For the lights, toggling on and off should check the enabled state and the two tints, and that the blinding happens only on the way to lit with the player in the room. The graph drawing is an editor aid, and a look at it in the scene view is probably enough.

@@ -70,34 +70,34 @@
     {
         // Before Start has found a Player-tagged object, this call does nothing. If the player
         // already stands in this room, the new room is made visible at once.
-        if (playerTFM)
-        {
-            var linkedRooms = new List<Room>(cullingLinkedRooms);
-            linkedRooms.Add(r);
-            cullingLinkedRooms = linkedRooms.ToArray();
-
-            Room currentRoom = Room.FindCurrentRoom(playerTFM.position);
-            
-            if (currentRoom == this)
-            {
-                r.SetVisiblityFrom(true, this);
-            }
-        }
+        if (!playerTFM)
+        {
+            return;
+        }
+
+        var linkedRooms = new List<Room>(cullingLinkedRooms);
+        linkedRooms.Add(r);
+        StoreLinkedRooms(linkedRooms, r, true);
     }
     
     public void RemoveLinkedRoom(Room r)
     {
         var linkedRooms = new List<Room>(cullingLinkedRooms);
         linkedRooms.Remove(r);
+        StoreLinkedRooms(linkedRooms, r, false);
+    }
+
+    /// <summary>
+    /// Shared end of AddLinkedRoom and RemoveLinkedRoom: stores the changed list and, if the player
+    /// is in this room, makes r start or stop counting this room as a viewer.
+    /// </summary>
+    private void StoreLinkedRooms(List<Room> linkedRooms, Room r, bool linked)
+    {
         cullingLinkedRooms = linkedRooms.ToArray();
 
-        // Mirrors AddLinkedRoom: if the player is in this room, the removed room stops counting
-        // this room as a viewer.
-        Room currentRoom = Room.FindCurrentRoom(playerTFM.position);
-            
-        if (currentRoom == this)
-        {
-            r.SetVisiblityFrom(false, this);
+        if (IsPlayerInside())
+        {
+            r.SetVisiblityFrom(linked, this);
         }
     }
 
@@ -133,10 +133,10 @@
             {
                 var roomObject = GameObject.Find(roomName);
                 
-                if (roomObject && roomObject.GetComponent<Room>())
+                var connectedRoom = roomObject ? roomObject.GetComponent<Room>() : null;
+
+                if (connectedRoom)
                 {
-                    var connectedRoom = roomObject.GetComponent<Room>();
-
                     AddLinkedRoom(connectedRoom);
                     
                     // Each link is added on both sides so that either room can reveal the other.
@@ -323,21 +323,13 @@
 
         // The blinding effect is triggered only when the lights come on while the player is inside
         // this room.
-        if (isLit)
-        {
-            if (playerTFM)
-            {
-                Room currentRoom = Room.FindCurrentRoom(playerTFM.position);
-
-                if (currentRoom == this)
-                {
-                    var blindController = FindObjectOfType(typeof(BlindingLight)) as BlindingLight;
-                    
-                    if (blindController)
-                    {
-                        blindController.BlindThePlayer();
-                    }
-                }
+        if (isLit && playerTFM && IsPlayerInside())
+        {
+            var blindController = FindObjectOfType(typeof(BlindingLight)) as BlindingLight;
+
+            if (blindController)
+            {
+                blindController.BlindThePlayer();
             }
         }
     }
@@ -359,12 +351,9 @@
                 if (light.renderer) {
                     // A lit light's renderer takes the light's color, and an unlit one turns dark
                     // grey (0.2, 0.2, 0.2).
-                    if (isLit) {
-                        light.renderer.material.color = light.color;
-                    }
-                    else {
-                        light.renderer.material.color = new Color (0.2f, 0.2f, 0.2f, 1.0f);
-                    }
+                    light.renderer.material.color = isLit
+                        ? light.color
+                        : new Color (0.2f, 0.2f, 0.2f, 1.0f);
                 }
             }
         }
@@ -478,18 +467,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the player stands in this room. Reads playerTFM without checking it, so it
+    /// fails when no player has been found.
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        return FindCurrentRoom(playerTFM.position) == this;
+    }
+
+    /// <summary>
+    /// Where this room sits in the culling graph; all cubes and lines are drawn at a height of 6.
+    /// </summary>
+    private Vector3 CullingGraphPosition()
+    {
+        var pos = transform.position;
+        pos.y = 6f;
+        return pos;
+    }
+
     private void OnDrawGizmos() {
         if (showingCullingGraph) {
-            var pos = transform.position;
-            // All cubes and lines are drawn at a height of 6.
-            pos.y = 6f;
+            var pos = CullingGraphPosition();
             Gizmos.DrawCube(pos, Vector3.one * 1.5f);
 
             foreach (var w in cullingLinkedRooms) {
                 if (w) {
-                    var pos2 = w.transform.position;
-                    pos2.y = 6f;
-                    Debug.DrawLine(pos, pos2, Color.green);
+                    Debug.DrawLine(pos, w.CullingGraphPosition(), Color.green);
                 }
             }
         }
